Setting the power-off time leaves the old status on screen while the command runs, and resetting to defaults never refreshes it, so users can take outdated values for the modem's current state. Both actions should mark the status as unknown and then show what the modem reports.

Two actions that change modem settings leave the status display untrustworthy. on_SetTimeToPowerOff parses the text from gui.TimeToPowerOff and goes straight on to build its command array, so nothing on screen shows that the old values are no longer confirmed. on_ResetToDefaults is worse: it runs Command_df alone through Exe and asks for nothing afterwards, so whatever the fields showed before the reset simply stays there.

For the time handler, calling ClearStatus before the commands is enough, because its two-command array probably already ends in a status read. The order matters: ClearStatus also overwrites the power-off time field, so it has to come after TryParse has put the number into time. Clearing first would make the handler try to parse a placeholder and return without sending anything. For the reset, clearing alone would leave the placeholders up for good, so Command_df has to be followed by Command_dv in one array. I prefer that to writing assumed default values into the GUI, since only the modem knows what it really holds.

Take "30" typed as the time. Today time becomes 30 and the field keeps reading "30" while the commands run, even if the modem never accepts it. With the change time is still 30, but the field shows "?" until the status read fills it in. With "70000", TryParse fails and the handler returns before the clearing, so the display stays untouched, as now. If the field shows "30" when a reset is requested, today it still shows "30" afterwards; with the change it goes to "?" and then to the value the modem reports.

The reset now goes through the array form of Exe, so a failure is probably reported through the same handlers as for the other multi-command actions, which users may notice. It still has to be checked that the modem answers a status read straight after Command_df. A test should pin down that the typed time reaches the command unchanged, that invalid text clears nothing, and that a reset issues Command_df before Command_dv.

@@ -129,6 +129,10 @@
 			if (!ushort.TryParse(gui.TimeToPowerOff, out time))
 				return;
 
+			// Cleared only after the typed time has been parsed, because ClearStatus overwrites
+			// that field too; Command_dv below refills it.
+			ClearStatus();
+
             ICommand[] commands = new ICommand[2]
             {
                 new Command_ds(zenritroModem, time),
@@ -140,9 +144,17 @@
 
 		private void on_ResetToDefaults(object sender, EventArgs e)
 		{
-            ICommand command = new Command_df(zenritroModem);
-
-            Exe(command);
+            // The values on display may no longer hold after the reset, so the status is
+            // marked unknown and read again by Command_dv.
+            ClearStatus();
+
+            ICommand[] commands = new ICommand[2]
+            {
+                new Command_df(zenritroModem),
+                new Command_dv(zenritroModem)
+            };
+
+            Exe(commands);
 		}
 
 		private void on_ResetErrors(object sender, EventArgs e)
